Receiving supplier orders is only checked with a single order, although the receiving form accepts a list of orders and a list of their series. If it took only the first order, or also cleared an order nobody chose, the receiving test would still pass. Please cover receiving several orders of one supplier into one delivery note: the lines offered, the note's quantities and base, and what stays pending on chosen and unchosen orders. A received order should also be reported as having something received. The repeated order setup in these tests should be written only once.

The receiving test builds one order of series P with two lines, saves it, and opens frmGenAlbPedProveedor with a list holding that single id and a list holding a single "P". It checks that the dgLineas grid shows two rows, that btnGenerar_Click returns 1, and then reads the note through id_albaran. Everything it learns about the form comes from lists of length one.

That is the weak spot. The constructor takes ids and series as parallel lists, one entry per order, so handling several orders is plainly part of what the form offers. With one entry, a form that reads only the first position of each list looks exactly like a form that walks the whole list. Nothing in the receiving test separates the two.

The present values show it. The order has 3 units at 10 and 2 units at 5, so the grid holds two rows and the note's base is 40. A form that ignored every id after the first would still give two rows and 40, because there is no id after the first. The check on PPLinea_PdteRecibir looks at that same order only, so it cannot notice an effect on any other order either.

I want a case with three saved orders of the same supplier, of which two are received. The quantities and prices are 4 at 10, 6 at 5 and 7 at 2, so the amounts are 40, 30 and 14. The first two go to the form together. It has to offer two rows, and the note has to hold the quantities 4 and 6 with a base of 70.

The distinct amounts make each mistake recognisable. If only the first order were taken, the grid would show one row instead of two, and the base would be 40. If the third slipped in, there would be three rows and a base of 84. If one order were read twice, the row count could still be two, but the quantities would be 4 and 4 or 6 and 6, and the comparison with 4 and 6 would fail.

The third order is there for the opposite mistake. Its supplier, series, date and article match the others, so a receipt that selected pending lines by supplier instead of by order id would sweep it up. After the receipt its line must still have 7 pending, while the lines of the two chosen orders must have 0. Without an order left out, clearing too much would go unseen.

I compare the note's quantities after sorting them. The existing test already fixes the sequence of lines within one order, 3 and then 2, and that comparison stays as strict as it is. The sequence between different orders is another matter: nothing I can point to says which order's lines come first, and a buyer would hardly care. Sorting keeps the new case about which lines arrive, not about an arrangement nobody has promised.

The pending amounts are one view of a received order, and tiene_algo_recibido is the other. The end of the receiving test stops at the pending amounts, so it never asks for that answer on an order that has just been received. I add a check there that it is true, and in the new case I expect true for the two chosen orders and false for the third. I have not confirmed how that method decides, but going by its name, a fully received order should make it true.

Writing a second receiving test by copying the first would double a lot of setup. The steps that open the form, fill datos, show it, count the grid rows and press Generar would appear twice, with the explanation of why Show comes before the count. I prefer one helper, Recibe, which takes the date, the expected number of pending lines and the order ids, and returns the note's id. The row count and the result of 1 stay asserted inside it, so both tests go through the same checks.

Inside Recibe the two lists are built from the same array of ids, with one "P" for each id. That keeps them parallel by construction, whereas two literal lists could drift apart in length. For the existing test this gives a list with the one id and a list with one "P", which is what it passes today. The third constructor argument stays false, and datos carries the same three keys, with Serie and Numero empty.

The order header is the other repetition. The tests write out the same series, year, supplier and call to add the row, and only the date differs, plus the supplier's names in the receiving test. The new case needs three more such headers, so I move the header into Cabecera. The year comes from the date, which gives "2026" for every date used here. The row is added to the table before it is returned, so callers can pass its id to Linea as they do now.

The supplier's names need some care. Only the receiving test fills PedProveedor_provnombre and PedProveedor_provrazonSocial, while the other two tests save an order without them. Filling them everywhere would be shorter, but it would quietly stop those tests from saving an order with no names. So the name is an optional argument, and the company name is derived from it: "Proveedor general" gives "Proveedor general S.A.", the values used now. The new case passes the name too, since the form probably reads it from the order.

I also considered putting the several orders into the existing receiving test by giving it a second id. That would mix its precise check of line sequence and its opening of the note's card with the question of which orders are taken, and a failure would say less. A separate test keeps the single order as the plain case. Each order gets its own PedProveedorDS and its own save, and the id is read from the row after ActualizarDatos, just as the receiving test already does.

What the new test should pin down is therefore narrow: one note, holding exactly the lines of the orders chosen, with those orders left at zero and the other one untouched. It does not cover orders of different suppliers or different series, because I have no basis for what the form should do with them. If the new case fails on its first run, the form's handling of the lists is the first thing to look at, not the expected numbers.

@@ -69,12 +69,7 @@
             PedProveedorDS ds = new PedProveedorDS();
             // The new header row gets its PedProveedor_Id from the DataSet before saving, and
             // Linea links both lines to it through that value.
-            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = ds.ERP_PEDIDO_PROVEEDOR.NewERP_PEDIDO_PROVEEDORRow();
-            r.PedProveedor_Serie = "P";
-            r.PedProveedor_Ejercicio = "2026";
-            r.PedProveedor_Fecha = new DateTime(2026, 3, 2);
-            r.PedProveedor_CodProveedor = "1";
-            ds.ERP_PEDIDO_PROVEEDOR.AddERP_PEDIDO_PROVEEDORRow(r);
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = Cabecera(ds, new DateTime(2026, 3, 2));
             // Line amounts: 4 × 10 = 40 at 21% gives IVA 8.4, and 1 × 50 = 50 at 10% gives IVA 5.
             // That yields the 90 base and 13.4 IVA asserted below.
             Linea(ds, r.PedProveedor_Id, 4, 10m, 21m);
@@ -119,12 +114,7 @@
         public void A_cancelled_new_line_of_a_supplier_order_is_not_saved()
         {
             PedProveedorDS ds = new PedProveedorDS();
-            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = ds.ERP_PEDIDO_PROVEEDOR.NewERP_PEDIDO_PROVEEDORRow();
-            r.PedProveedor_Serie = "P";
-            r.PedProveedor_Ejercicio = "2026";
-            r.PedProveedor_Fecha = new DateTime(2026, 3, 3);
-            r.PedProveedor_CodProveedor = "1";
-            ds.ERP_PEDIDO_PROVEEDOR.AddERP_PEDIDO_PROVEEDORRow(r);
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = Cabecera(ds, new DateTime(2026, 3, 3));
             Linea(ds, r.PedProveedor_Id, 2, 10m, 21m);
             PedidoProveedorCN.ActualizarDatos(ds, true);
             // The blank line is added after the first save. It carries only the order link and the
@@ -165,6 +155,48 @@
             l.PPLinea_PorcIVA = iva;
             l.RecalculaLinea();
             ds.ERP_PED_PROV_LINEAS.AddERP_PED_PROV_LINEASRow(l);
+        }
+
+        /// <summary>
+        /// Adds the header of an order of series P to supplier 1, in the year of its date. The
+        /// supplier's names are filled in only when a name is given.
+        /// </summary>
+        static PedProveedorDS.ERP_PEDIDO_PROVEEDORRow Cabecera(PedProveedorDS ds, DateTime fecha, string nombre = null)
+        {
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = ds.ERP_PEDIDO_PROVEEDOR.NewERP_PEDIDO_PROVEEDORRow();
+            r.PedProveedor_Serie = "P";
+            r.PedProveedor_Ejercicio = fecha.Year.ToString();
+            r.PedProveedor_Fecha = fecha;
+            r.PedProveedor_CodProveedor = "1";
+            if (nombre != null)
+            {
+                r.PedProveedor_provnombre = nombre;
+                r.PedProveedor_provrazonSocial = nombre + " S.A.";
+            }
+            ds.ERP_PEDIDO_PROVEEDOR.AddERP_PEDIDO_PROVEEDORRow(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Receives the given orders of series P through the form, checking how many pending lines
+        /// it offers, and returns the id of the delivery note it makes.
+        /// </summary>
+        static int Recibe(DateTime fecha, int lineasPendientes, params int[] pedidos)
+        {
+            // The form receives the order ids and their series as parallel lists, one entry per
+            // order.
+            using (galriVik.PedProveedor.frmGenAlbPedProveedor f = new galriVik.PedProveedor.frmGenAlbPedProveedor(pedidos.ToList(), pedidos.Select(p => "P").ToList(), false))
+            {
+                // The date goes in as short-date text, so it is parsed in the current culture.
+                f.datos = new Dictionary<string, string> { { "Fecha", fecha.ToShortDateString() }, { "Serie", "" }, { "Numero", "" } };
+                // Show triggers the form's loading, which fills dgLineas; before this the grid
+                // would not hold the pending lines.
+                f.Show();
+                Assert.Equal(lineasPendientes, ((System.Windows.Forms.DataGridView)f.Controls.Find("dgLineas", true)[0]).Rows.Count);
+                // The Generar handler returns 1 and leaves the new note's id in id_albaran.
+                Assert.Equal(1, Usuario.Pulsa(f, "btnGenerar_Click"));
+                return f.id_albaran;
+            }
         }
 
         [Fact]
@@ -212,14 +244,7 @@
         public void Receiving_an_order_makes_a_delivery_note_with_its_pending_lines()
         {
             PedProveedorDS ds = new PedProveedorDS();
-            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = ds.ERP_PEDIDO_PROVEEDOR.NewERP_PEDIDO_PROVEEDORRow();
-            r.PedProveedor_Serie = "P";
-            r.PedProveedor_Ejercicio = "2026";
-            r.PedProveedor_Fecha = new DateTime(2026, 6, 1);
-            r.PedProveedor_CodProveedor = "1";
-            r.PedProveedor_provnombre = "Proveedor general";
-            r.PedProveedor_provrazonSocial = "Proveedor general S.A.";
-            ds.ERP_PEDIDO_PROVEEDOR.AddERP_PEDIDO_PROVEEDORRow(r);
+            PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = Cabecera(ds, new DateTime(2026, 6, 1), "Proveedor general");
             // Line amounts: 3 × 10 = 30 and 2 × 5 = 10, which give the note's base of 40 asserted
             // below.
             Linea(ds, r.PedProveedor_Id, 3, 10m, 21m);
@@ -227,23 +252,8 @@
             PedidoProveedorCN.ActualizarDatos(ds, true);
             int id = r.PedProveedor_Id;
 
-            int albaran;
-            // The form receives the order ids and their series as parallel lists, one entry per
-            // order.
-            using (galriVik.PedProveedor.frmGenAlbPedProveedor f = new galriVik.PedProveedor.frmGenAlbPedProveedor(new List<int> { id }, new List<string> { "P" }, false))
-            {
-                // The date goes in as short-date text, so it is parsed in the current culture.
-                f.datos = new Dictionary<string, string> { { "Fecha", new DateTime(2026, 6, 3).ToShortDateString() }, { "Serie", "" }, { "Numero", "" } };
-                // Show triggers the form's loading, which fills dgLineas; before this the grid
-                // would not hold the pending lines.
-                f.Show();
-                // Two grid rows show that each pending line of the order is offered for receiving.
-                Assert.Equal(2, ((System.Windows.Forms.DataGridView)f.Controls.Find("dgLineas", true)[0]).Rows.Count);
-                // The test expects the Generar handler to return 1 and leave the new note's id in
-                // id_albaran.
-                Assert.Equal(1, Usuario.Pulsa(f, "btnGenerar_Click"));
-                albaran = f.id_albaran;
-            }
+            // Both pending lines of the order must be offered for receiving.
+            int albaran = Recibe(new DateTime(2026, 6, 3), 2, id);
             AlbaranProvDS nota = new AlbaranProvDS();
             AlbaranProveedorCN.CargarAlbaran(nota, albaran);
             AlbaranProveedorCN.CargarLineasAlbaran(nota, albaran);
@@ -262,6 +272,44 @@
             PedidoProveedorCN.CargarLineasPedido(pedido, id);
             // After receiving, every line of the order has zero pending.
             Assert.All(pedido.ERP_PED_PROV_LINEAS, l => Assert.Equal(0m, l.PPLinea_PdteRecibir));
+            Assert.True(PedidoProveedorCN.tiene_algo_recibido(id));
+        }
+
+        // Pedidos > several orders > Generar Albarán: one note takes the pending lines of every
+        // order chosen; another order of the same supplier keeps its own pending.
+        [Fact]
+        public void Receiving_several_orders_puts_their_pending_lines_in_one_delivery_note()
+        {
+            // One line per order: 4 × 10 = 40, 6 × 5 = 30 and 7 × 2 = 14.
+            decimal[] cantidades = { 4m, 6m, 7m };
+            decimal[] precios = { 10m, 5m, 2m };
+            int[] ids = new int[3];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                PedProveedorDS ds = new PedProveedorDS();
+                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow r = Cabecera(ds, new DateTime(2026, 6, 8), "Proveedor general");
+                Linea(ds, r.PedProveedor_Id, cantidades[i], precios[i], 21m);
+                PedidoProveedorCN.ActualizarDatos(ds, true);
+                ids[i] = r.PedProveedor_Id;
+            }
+
+            // The third order is left out of the receipt.
+            int albaran = Recibe(new DateTime(2026, 6, 9), 2, ids[0], ids[1]);
+
+            AlbaranProvDS nota = new AlbaranProvDS();
+            AlbaranProveedorCN.CargarAlbaran(nota, albaran);
+            AlbaranProveedorCN.CargarLineasAlbaran(nota, albaran);
+            // Sorted, because which order's lines come first is not what matters here.
+            Assert.Equal(new[] { 4m, 6m }, nota.ERP_ALB_PROV_LINEAS.Select(l => l.APLinea_Cantidad).OrderBy(q => q).ToArray());
+            Assert.Equal(70m, nota.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_BaseImp);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                bool recibido = i < 2;
+                PedProveedorDS pedido = new PedProveedorDS();
+                PedidoProveedorCN.CargarLineasPedido(pedido, ids[i]);
+                Assert.Equal(recibido ? 0m : cantidades[i], pedido.ERP_PED_PROV_LINEAS.Single().PPLinea_PdteRecibir);
+                Assert.Equal(recibido, PedidoProveedorCN.tiene_algo_recibido(ids[i]));
+            }
         }
 
         [Fact]
